When a player has no entry on a finished leaderboard, the prior standings dialog says nothing about rewards, and its buttons stay in whatever state they were already in. A player who never placed should be told that no rewards are available and be offered only the OK button, so the dialog always answers the reward question. Ranked players should see no difference.

When the leaderboard data holds no entry for the player, Set builds a placeholder with rank and value of -1. The comment there says this makes the labels show a dash and skips the reward section. The skip comes from the test on me.rank further down: everything about rewards sits under the condition that the rank is not -1, and there is no alternative path. An unranked player therefore gets no decision about OKButton, CollectButton, RewardStatus or RewardStatusLabel, and what appears depends on how the prefab was authored or on what an earlier call to Set left behind.

The second case is realistic, because the compete tests call Set on a dialog that already exists, so one instance can be filled more than once. If a ranked finish had left the Collect button active, a later leaderboard without an entry would leave it active too, offering a claim for a board the player never placed on. Even on a fresh dialog, the player sees dashes and no word on whether a reward is due, which is the one thing this dialog is for.

I want the unranked case to be a branch of its own, ahead of the lookup. Giving the placeholder a value of 0 and letting it through to the lookup is tempting, but it would pass a rank of -1 into the reward configuration and blur the difference between not having taken part and having scored nothing. Setting default button states at the top of Set would also work, yet it would run for ranked players as well, and I would rather leave their path alone. The new branch guards each widget against null, since a prefab may leave some unassigned. It uses the text "No rewards available" in red, which should already have a localized entry; that is worth confirming, as a new phrase would need translating.

With a missing entry, me.rank is -1. Today the comparison with -1 fails and no widget is touched. With the new branch, OKButton becomes active, CollectButton inactive and RewardStatus active, and the label reads the localized "No rewards available". With a rank of 1, the new comparison is false, so control goes to the else and on to the same log line and lookup as now. A real entry that arrives with rank -1 is treated like a missing one, which matches how the present condition already groups them.

The comment beside the placeholder has to change, because it says the reward section is skipped, and from now on only the lookup is. A test should pass data without an entry for the player and check the active state of both buttons, the status object and the label text. A second one should call Set first with a rewarded finish and then with no entry on the same dialog, to pin down that Collect does not linger.

@@ -41,7 +41,8 @@
 		data = leaderboardData;
 		LeaderboardDataEntry me = data.me;
 		// When there is no entry for the player, a placeholder with rank and value of -1 makes the
-		// rank, percentile and score labels show a dash and skips the reward section.
+		// rank, percentile and score labels show a dash, skips the reward lookup and leaves the
+		// player with the OK button and a no-rewards status.
 		if ( me == null )
 		{
 			me = new LeaderboardDataEntry();
@@ -121,9 +122,30 @@
 			}
 		}
 
+		// Without a rank there is nothing to collect. The widgets are still set explicitly, so a
+		// Collect button left over from the prefab or an earlier Set does not stay on screen.
+		if( me.rank == -1 )
+		{
+			if( OKButton != null ) {
+				OKButton.SetActive(true);
+			}
+			if( CollectButton != null ) {
+				CollectButton.SetActive(false);
+			}
+			if( RewardStatus != null ) {
+				RewardStatus.SetActive(true);
+			}
+
+			Debug.Log( "User is not ranked -- no rewards" );
+			if( RewardStatusLabel != null )
+			{
+				RewardStatusLabel.color = Color.red;
+				RewardStatusLabel.text = Strings.GetString("No rewards available");
+			}
+		}
 		// Rewards are looked up only for a real rank, and GetByPlace receives both the rank and
 		// the percentile converted to a whole number.
-		if( me.rank != -1 )
+		else
 		{
 			Debug.Log( "Checking on rewards for rank " + me.rank + " or " + Convert.ToInt64(percentile) + " percentile" );
 			//Rewards
